An action can be shown in more than one chart, because several nodes in the project tree may hold the same action. Today only the first matching node is ever redrawn. Every other chart showing that action keeps stale lines and points until something else refreshes it. If that first node has no line manager, no chart is redrawn at all. Redisplay and observable changes should reach every node that holds the action, each on its own chart thread, without one slow or unready chart holding up the rest.

The project keeps the root of an STreeNode tree. Each node pairs an action with a chart (TChart1) and a line manager. When an action asks to be redrawn, Redisplay calls FindNode(_root, action). That is a pre-order search that returns the first node whose action is the same reference. Redisplay then works on that single node. It marshals itself onto the node's chart thread with BeginInvoke if needed, calls UpdateChart, and with bData clears and refills the lines from the step's stored data under LockStepData/UnlockStepData. Finally it invalidates the chart. UpdateParentControl finds the same first node, asks its line manager to Update from the action, and then calls Redisplay(action, false).

The weakness is in FindNode's contract. It stops at the first hit, and it does not even descend into a matching node's children. So when one action is attached to several nodes, only one chart ever hears about changes. Several nodes holding one action is a normal thing to have: one step shown both under its parent and in a detail view, for example. The others silently keep whatever they drew last. A second defect sits in Redisplay's early return. If the first match has a null lineManager, which probably happens while that chart is still being built, Redisplay returns without looking any further. A later, fully set-up node holding the same action then gets nothing.

Take a root R holding action A, a child C1 holding action B, and a grandchild C2 under C1 also holding B. Today Redisplay(B) reaches C1 and stops. C2 is never visited, because FindNode returns as soon as C1 matches. Now suppose C1's lineManager is null while C2's is set. Redisplay(B) returns immediately and nothing is drawn anywhere. With the new search, the list for B is C1 then C2. In the first case both charts are redrawn. In the second C1 is passed over and C2 is drawn.

The cleanest shape splits the work into two parts. One part finds every matching node. The other redraws exactly one node. Redisplay keeps its public signature and its default for bData, so LabProject's contract and every existing caller are untouched. It simply loops over the matches and hands each one to a new private per-node method. The per-node method holds the body that exists today. That means the lineManager check, the InvokeRequired/BeginInvoke hop, UpdateChart, the clear-and-refill under the step lock and the final Invalidate. The refill loop itself does not need to change at all, because it already refers only to node, action and bData.

One alternative the current code suggests is to keep Redisplay re-entrant and have BeginInvoke call Redisplay(action, bData) again, as it does now. With many nodes that breaks. Each chart thread would search the whole tree again and redraw every match, including nodes that belong to other threads. Those would in turn queue more calls, so the same chart could be drawn several times per request. So the marshalled call must target the single node it was queued for: the lambda captures node, action and bData and calls the per-node method. This also means a slow chart thread delays only its own redraw. The loop on the caller's thread just queues work and moves on to the next node.

Capturing the node instead of searching again on the chart thread has one consequence. If a node is removed from the tree between the queueing and the execution, its chart is still redrawn once. That is harmless, since the chart and line manager still exist as objects. It is arguably better than the current behaviour, where a re-search on the chart thread could land on a different node than the one whose thread was chosen.

For the search I replace FindNode with a collecting version. It walks the tree in pre-order and adds every node whose action is the same reference, and it keeps descending into matching nodes' children. The order is the same pre-order the old search used, so the first entry in the list is exactly the node the old code would have returned. When that node is fully set up, it is still drawn first. A null root gives an empty list, so Redisplay and UpdateParentControl quietly do nothing, just as they did when FindNode returned null. FindNode is private, so nothing outside the class depends on it, and renaming it is safe. The recursion goes into a small helper that appends to a shared list, which avoids building and merging a list per subtree.

Matching stays reference equality through node.action == action. I do not loosen it to Equals, because two distinct action objects that happen to compare equal should not share charts. One subtle case is a null action. The old search returned the first node whose action was unset. The new one returns all of them, and each gets UpdateChart(null, ...) through its line manager. Callers pass the action that is asking for a redraw, so a null argument is probably never used in practice. I leave that behaviour as it falls out rather than adding a special case that changes semantics some other way.

UpdateParentControl gets the same treatment. For every matching node with a line manager, it calls Update(action) on the caller's thread, exactly where the update happens today, and then redisplays that one node without reloading data. Nodes without a line manager are skipped instead of ending the whole operation. I call the per-node method directly rather than Redisplay(action, false). Going through Redisplay would search the tree a second time. The comment that bData false means "rearranged but not reloaded" still holds, so it moves inside the loop.

The step lock is taken once per node on that node's chart thread, as before. With two charts on the same UI thread, the lock is taken and released twice in sequence, which is fine for a lock that was already taken once per redraw. Reading the data once and sharing a snapshot across threads would change when the data is sampled and how long it is held. It would also need the stored lists to be copied, and I cannot tell whether they already are copies. I keep the read per node.

Several comments become false and must be mended. The file header says Redisplay searches "for the node holding the action" and hands work to "that node's chart thread". The class summary says the project redraws "an action's lines"; I add that it does so on every chart showing the action. The Redisplay summary and the BeginInvoke comment, the UpdateParentControl summary, and the search's summary ("returning the first node") all need updating. None of these texts is user-visible beyond the source.

Nothing the other parts of the program use changes. Root and Runner keep their getters and setters. The document still assigns ECProject.Root, and the main form and calibration dialog still just obtain the project. IsRunning, the constructors and the instrument-list handling are untouched. The only behaviour a caller can notice is that more charts refresh: every node holding the action instead of the first one, and a later node even when the first lacks a line manager.

A test should build a tree in which one action sits on a parent node and on a descendant of it. It should call Redisplay with bData true and check that both line managers received UpdateChart, ClearLines and the same points paired by index. With five values and three timestamps, each line should get three points. A second case sets the first match's lineManager to null and checks that the second node is still drawn. A third calls UpdateParentControl and confirms Update on each node with no reload of points. On a chart that requires invoke, the work should arrive through that chart's own BeginInvoke, once per node.

@@ -1,10 +1,10 @@
 /*
- * Maps a project action to its chart: the project keeps the root of a tree of STreeNode entries
+ * Maps a project action to its charts: the project keeps the root of a tree of STreeNode entries
  * and a BackgroundWorker that counts as running while busy. Redisplay searches the tree
- * depth-first for the node holding the action and hands work back to that node's chart thread when
- * needed. It then updates the action's lines and, if asked, refills them from the step's stored
- * data under the step's lock. UpdateParentControl first rebuilds the node's lines from the action,
- * then redisplays without reloading data.
+ * depth-first for every node holding the action and, for each one, hands work back to that node's
+ * chart thread when needed. It then updates the action's lines on that chart and, if asked,
+ * refills them from the step's stored data under the step's lock. UpdateParentControl first
+ * rebuilds each node's lines from the action, then redisplays those nodes without reloading data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The project: the root of the node tree. Its instrument list is shared by every action, and
-    /// it redraws an action's lines when the action asks.
+    /// it redraws an action's lines, on every chart that shows the action, when the action asks.
     /// </summary>
     [Serializable]
     public class ECPrjct : LabProject
@@ -61,20 +61,33 @@
         }
 
         /// <summary>
-        /// Shows the action's lines on their axes and, with bData, draws its stored data again.
+        /// Shows the action's lines on their axes in every chart whose node holds the action and,
+        /// with bData, draws its stored data again in each of them. Nodes without a line manager
+        /// are passed over; the others are still drawn.
         /// </summary>
         public override void Redisplay(LabAction action, bool bData = true)
         {
-            STreeNode node = FindNode(_root, action);
-            if (node == null || node.lineManager == null)
+            foreach (STreeNode node in FindNodes(_root, action))
+            {
+                RedisplayNode(node, action, bData);
+            }
+        }
+
+        /// <summary>
+        /// Shows the action's lines on one node's chart and, with bData, refills them from the
+        /// step's stored data.
+        /// </summary>
+        private void RedisplayNode(STreeNode node, LabAction action, bool bData)
+        {
+            if (node.lineManager == null)
             {
                 return;
             }
-            // BeginInvoke queues the same call on the chart's thread and returns at once, so the
-            // caller does not wait for the redraw.
+            // BeginInvoke queues the call for this node alone on its chart's thread and returns at
+            // once, so the caller does not wait for the redraw and other charts are not held up.
             if (node.TChart1.InvokeRequired)
             {
-                node.TChart1.BeginInvoke(new MethodInvoker(() => Redisplay(action, bData)));
+                node.TChart1.BeginInvoke(new MethodInvoker(() => RedisplayNode(node, action, bData)));
                 return;
             }
             node.lineManager.UpdateChart(action, node.TChart1);
@@ -103,38 +116,47 @@
         }
 
         /// <summary>
-        /// The action's observables changed: lines follow its list.
+        /// The action's observables changed: lines in every chart showing it follow its list.
         /// </summary>
         protected override void UpdateParentControl(LabAction action)
         {
-            STreeNode node = FindNode(_root, action);
-            if (node != null && node.lineManager != null)
+            foreach (STreeNode node in FindNodes(_root, action))
             {
+                if (node.lineManager == null)
+                {
+                    continue;
+                }
                 node.lineManager.Update(action);
+                // False here means the lines are rearranged but their points are not reloaded.
+                RedisplayNode(node, action, false);
             }
-            // False here means the lines are rearranged but their points are not reloaded.
-            Redisplay(action, false);
         }
 
         /// <summary>
-        /// Pre-order search returning the first node whose action matches; a null subtree yields
-        /// null.
+        /// Pre-order search collecting every node whose action matches, in the order met, and
+        /// looking below matching nodes too; a null root yields an empty list.
         /// </summary>
-        private static STreeNode FindNode(STreeNode node, LabAction action)
+        private static List<STreeNode> FindNodes(STreeNode root, LabAction action)
         {
-            if (node == null || node.action == action)
+            List<STreeNode> found = new List<STreeNode>();
+            CollectNodes(root, action, found);
+            return found;
+        }
+
+        private static void CollectNodes(STreeNode node, LabAction action, List<STreeNode> found)
+        {
+            if (node == null)
             {
-                return node;
+                return;
+            }
+            if (node.action == action)
+            {
+                found.Add(node);
             }
             foreach (STreeNode child in node.Nodes)
             {
-                STreeNode found = FindNode(child, action);
-                if (found != null)
-                {
-                    return found;
-                }
+                CollectNodes(child, action, found);
             }
-            return null;
         }
     }
 }
